The course handling in the download entry view has become hard to follow. Bringing the class list and the forced-valid setting in line with a course is written out twice, once for a matched course on open and once for a course picked by hand. The result preview picks its course, handles optional interim settings and formats its labels inside one deeply nested method. Please simplify this so that each rule is stated once and the preview reads straight through. Labels, their texts, the order of updates and what subclasses can call must all stay exactly as they are.

The view reacts to a course in two situations. When it opens with a matched course, it sets the drop-down, calls RefreshClassList, sets classObj if there is a class to set, and then calls ConfigureForceValidResult. When the user picks a course, ChangeCourse shows the preview and then calls the same RefreshClassList and ConfigureForceValidResult pair. The only real difference is the optional class in the middle.

That order matters, and the comment in the opening path says so: the class list is rebuilt before the class is set, and the forced-valid setting comes after both. ChangeCourse relies on the same order without saying it. Anyone who adds a step for a new course has to find both places and work out for themselves that they belong together.

The second awkward spot is DisplayCalculatedResultThisCourse. After clearing the two labels it decides which course to use, checks it, fetches the entry event, checks that, computes the result, resolves the interim settings and fills both labels. All the useful work sits two conditions deep, and neither condition has an else branch. The reader carries both to the bottom only to learn that nothing else happens.

For the duplicated refresh I want one private method, RefreshClassesForCourse, which takes the class to select. The opening path passes classToSet and ChangeCourse passes null, which leaves the class value alone. The ordering comment moves to that method, because that is where the order is now decided. The opening path keeps only a short remark about why the matched course can already be set.

I considered having the opening path call ChangeCourse after setting the matched course, since the two look so alike. That would be wrong. ChangeCourse shows the preview before it rebuilds the class list, and the opening path has to set the matched class between the rebuild and the forced-valid step. It would also compute the preview an extra time, because OpenViewShowData shows it afterwards anyway.

I also leave the preview call in ChangeCourse ahead of the refresh. Moving it after would look tidier, but it could change the result when the blank option is chosen. The preview then falls back to the class's course, and rebuilding the list may change which class is selected. Nothing here justifies altering that, so the shared method covers only the steps that are truly common.

Choosing the preview course becomes GetCourseForPreview. The rule is the present one: the drop-down's value if the drop-down exists and has one, otherwise the course of the chosen class, otherwise null. The existence check has to survive, because the drop-down is there only once BuildCourseDropDown has run. I do not reuse GetCourseSelected for this: it reads the drop-down without that check, and making it tolerant would change what it does for other callers.

With the course decided elsewhere, the preview method can return early when there is no course and again when there is no entry event. The labels are cleared before either return, so they stay empty in those cases exactly as now. EntryEventForCalculatedResult is still read only when a course has been found, which matters because it is supplied by subclasses and may do real work.

The interim settings have their own small branch: start with null, and call the delegate only if there is one. I settle that in the constructor by falling back to a delegate that returns null. The field is then always callable and the preview needs one line. The field's summary says it is null when not supplied, which stops being true, so it has to describe the new arrangement. One thing to check is that no base constructor triggers a preview, since the field is assigned only after the base constructor has run; that is probably so, because the preview also needs labels that are built separately.

Take a Time course with a match of 87 and no delegate passed in. Today interimResultSettings stays null, the Time case sees that, and the label reads "Course Match = 87%". Afterwards the fallback delegate returns null, the same test passes and the label has the same text. If a delegate is supplied and returns settings, the Time case writes nothing in either version and the cleared label stays empty.

Now take a blank drop-down with a chosen class whose course uses Points. Today the course variable is null after reading the drop-down, so it takes the class's course and the label starts with "Score = ". GetCourseForPreview makes the same two steps and returns the same course. If two splits carry the reasons "A" and "B" in that order, the red label reads "A B" both before and after, since the gathering loop and the join are the same.

The order of the calculation also stays: CalculateResult first, then the interim settings, then GetResultAt with both. GetResultAt runs for Time courses too, although they do not use its value. I could move it into the Points and Laps cases, but that would skip a call that happens today, and I do not want a tidy-up to depend on that call being harmless. The empty default case in the switch can go, because falling through without a match does the same thing.

DisplayCalculatedResultThisCourse keeps its name, its protected access and its lack of parameters. ModifyEntryDownloadView calls it directly after its own opening work, and both it and AddEntryDownloadView call the base OpenViewShowData, so those must behave as they do now. The new methods are private, because subclasses have no need for them and widening the surface would work against the aim.

Tests should pin down behaviour across the boundaries I am moving. For the preview: no course, a course without an entry event, a drop-down course winning over the class's course, and the class fallback, with each of Time, Points and Laps, and Time with and without interim settings. For the refresh: opening with a matched course and class ends with that class selected and the forced-valid setting configured afterwards, opening with a matched course alone sets no class, and picking a course by hand shows the preview before the class list is rebuilt.

@@ -22,8 +22,8 @@
     public abstract class EntryViewDownloadBase<T> : EntryViewBase<T> where T : DataTableCacheGetDownload
     {
         /// <summary>
-        /// Optional; when null no interim settings are used, and Time courses then show the match
-        /// percent.
+        /// Never null: when the constructor is given none, this is a delegate returning null, so no
+        /// interim settings are used, and Time courses then show the match percent.
         /// </summary>
         private DownloadControl.GetInterimResultSettingsDelegate getInterimResultSettingsDelegate;
         /// <summary>
@@ -66,7 +66,8 @@
         public EntryViewDownloadBase(SiTiming application, View parentView, DownloadControl.GetInterimResultSettingsDelegate getInterimResultSettingsDelegate, IAborter aborter)
             : base(application, parentView)
         {
-            this.getInterimResultSettingsDelegate = getInterimResultSettingsDelegate;
+            // Optional for callers; the fallback supplies no interim settings.
+            this.getInterimResultSettingsDelegate = getInterimResultSettingsDelegate ?? delegate { return null; };
             if (aborter != null)
             {
                 this.aborterControl = new AborterControl(aborter);
@@ -140,16 +141,9 @@
             // need this check hard cos with ClassMatching for a graph relay you get a course - we don't want to set a course
             if (courseMatched != null)
             {
-                // The course list is refreshed before its value is set, the class list is rebuilt
-                // for that course before the class is set, and the forced-valid setting is
-                // configured after both.
+                // The course list has been refreshed above, so its value can be set here.
                 course.Value = courseMatched;
-                RefreshClassList();
-                if (classToSet != null)
-                {
-                    classObj.Value = classToSet;
-                }
-                ConfigureForceValidResult();
+                RefreshClassesForCourse(classToSet);
             }
             // Runs whether or not a match was set, so the labels reflect the current course or
             // class.
@@ -182,7 +176,22 @@
         private void ChangeCourse()
         {
             DisplayCalculatedResultThisCourse();
+            RefreshClassesForCourse(null);
+        }
+
+        /// <summary>
+        /// Brings the class list and the forced-valid setting in line with the current course.
+        /// When classToSelect is null no class is set.
+        /// </summary>
+        private void RefreshClassesForCourse(Class classToSelect)
+        {
+            // The class list is rebuilt before the class is set, and the forced-valid setting is
+            // configured after both.
             RefreshClassList();
+            if (classToSelect != null)
+            {
+                classObj.Value = classToSelect;
+            }
             ConfigureForceValidResult();
         }
 
@@ -205,6 +214,21 @@
         }
 
         /// <summary>
+        /// The course in the drop-down or, failing that, the chosen class's course. Null when
+        /// neither gives one.
+        /// </summary>
+        private Course GetCourseForPreview()
+        {
+            // The drop-down exists only once BuildCourseDropDown has run.
+            Course courseForPreview = this.course != null ? this.course.Value : null;
+            if (courseForPreview == null && classObj.Value != null)
+            {
+                courseForPreview = classObj.Value.Course;
+            }
+            return courseForPreview;
+        }
+
+        /// <summary>
         /// </summary>
         protected void DisplayCalculatedResultThisCourse()
         {
@@ -213,66 +237,50 @@
             _objCourseStats.Text = string.Empty;
             _objDisqReason.Text = string.Empty;
 
-            Course course = null;
-            // The drop-down exists only once BuildCourseDropDown has run; before that, or when it
-            // is blank, the chosen class's course is used instead.
-            if (this.course != null)
-            {
-                course = this.course.Value;
-            }
-            if (course == null && classObj.Value != null)
-            {
-                course = classObj.Value.Course;
-            }
-
-            if (course != null)
-            {
-                IEntryEventForCalculatedResult entryEvent = EntryEventForCalculatedResult;
-                if (entryEvent != null)
-                {
-                    var result = SiTimingBase.CalculatedResult.CalculateResult(entryEvent, course);
-
-                    InterimResultSettings interimResultSettings = null;
-                    if (getInterimResultSettingsDelegate != null)
+            Course course = GetCourseForPreview();
+            if (course == null)
+            {
+                return;
+            }
+            IEntryEventForCalculatedResult entryEvent = EntryEventForCalculatedResult;
+            if (entryEvent == null)
+            {
+                return;
+            }
+
+            var result = SiTimingBase.CalculatedResult.CalculateResult(entryEvent, course);
+            InterimResultSettings interimResultSettings = getInterimResultSettingsDelegate();
+            StoredResultAt storedResult = StoredResultHelper.GetResultAt(entryEvent, result.StoredResult, interimResultSettings);
+
+            // Time shows the match percent, for example "Course Match = 87%", only when there are
+            // no interim settings; Points and Laps show the formatted score or laps from the
+            // stored result; any other method leaves the label empty.
+            switch (course.ResultMethod)
+            {
+                case ResultMethod.Time:
+                    if (interimResultSettings == null)
                     {
-                        interimResultSettings = getInterimResultSettingsDelegate();
+                        _objCourseStats.Text = "Course Match = " + result.MatchPercent.ToString() + "%";
                     }
-                    StoredResultAt storedResult = StoredResultHelper.GetResultAt(entryEvent, result.StoredResult, interimResultSettings);
-
-                    // Time shows the match percent, for example "Course Match = 87%", only when
-                    // there are no interim settings; Points and Laps show the formatted score or
-                    // laps from the stored result; any other method leaves the label empty.
-                    switch (course.ResultMethod)
-                    {
-                        case ResultMethod.Time:
-                            if (interimResultSettings == null)
-                            {
-                                _objCourseStats.Text = "Course Match = " + result.MatchPercent.ToString() + "%";
-                            }
-                            break;
-                        case ResultMethod.Points:
-                            _objCourseStats.Text = "Score = " + course.FormatPoints(storedResult.FinalScore, true);
-                            break;
-                        case ResultMethod.Laps:
-                            _objCourseStats.Text = "Laps = " + course.FormatLaps(storedResult.LapsScore);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Reasons from all splits are gathered in split order and joined with single
-                    // spaces.
-                    List<CalculatedResult.DisqReason> disqReasons = new List<CalculatedResult.DisqReason>();
-                    foreach (CalculatedResult.SplitPublic resultSplit in result.Splits)
-                    {
-                        disqReasons.AddRange(resultSplit.DisqReasons);
-                    }
-                    _objDisqReason.Text = CommonFunctions.GenericJoin(" ", disqReasons.ToArray(), delegate(CalculatedResult.DisqReason disqReason)
-                    {
-                        return disqReason.ReasonString;
-                    });
-                }
-            }
+                    break;
+                case ResultMethod.Points:
+                    _objCourseStats.Text = "Score = " + course.FormatPoints(storedResult.FinalScore, true);
+                    break;
+                case ResultMethod.Laps:
+                    _objCourseStats.Text = "Laps = " + course.FormatLaps(storedResult.LapsScore);
+                    break;
+            }
+
+            // Reasons from all splits are gathered in split order and joined with single spaces.
+            List<CalculatedResult.DisqReason> disqReasons = new List<CalculatedResult.DisqReason>();
+            foreach (CalculatedResult.SplitPublic resultSplit in result.Splits)
+            {
+                disqReasons.AddRange(resultSplit.DisqReasons);
+            }
+            _objDisqReason.Text = CommonFunctions.GenericJoin(" ", disqReasons.ToArray(), delegate(CalculatedResult.DisqReason disqReason)
+            {
+                return disqReason.ReasonString;
+            });
         }
 
         /// <summary>
